Clearing out everything that belongs to one owner takes two steps today: read the owner's documents, then delete them in a batch. A document stored for that owner between the steps survives. So does one that another process stored after the memory copy was loaded, because the read may answer from that copy. Callers need to remove all documents of an owner in one all-or-nothing operation that works from the current table contents and tells them which entities went. Other owners' documents, existing reads and existing batches must behave as they do now.

The class can answer which documents an owner has: GetByOwnerAsync filters the entries on e.Metadata.Owner == owner and returns the entities. It has no counterpart for removal. A caller who wants the owner's documents gone has to take that array, turn each element into a delete command and hand the batch back. The activity report database already reads reports by publish key and also deletes reports through batches, so clearing everything under an owner is a natural next need.

The two-step route has a gap in the middle. The batch is serialized by _lock, but the read that decides what to put in it is a separate call, and nothing holds the lock across the two. Say "3" and "7" belong to owner "alpha" and "5" belongs to "beta". The caller reads "3" and "7", another caller creates "8" for "alpha", and the batch then deletes "3" and "7". The table still holds "8", although the caller believes the owner is empty.

The second gap comes from the memory copy. LoadIfStaleAsync returns _entries as long as DateTime.UtcNow - _loadedUtcTime is less than the refresh period. With a period of one minute, a copy loaded at second 0 still serves at second 30, so a document "9" that another process stored for "alpha" at second 20 is not in it. For an ordinary read that staleness is the accepted price of caching. For a request to delete everything it means the request is silently not fulfilled.

So I want one method, DeleteByOwnerAsync, that takes the lock, reads the table, picks the owner's entries and deletes them in one transaction. In the first example, "8" is either stored before the lock is taken and goes with the others, or stored afterwards and is rightly a new document. In the second, the read at second 30 finds "9" and deletes it. In both, "5" is untouched because the owner comparison is the same one GetByOwnerAsync uses, and I put the method next to it so the two stay easy to compare.

I considered simply wrapping the existing calls, with GetByOwnerAsync followed by a batch inside one public method. That would be shorter but would keep both gaps, since the lock would still be released between the steps and the read would still accept a copy within the refresh period. A new kind of batch command is another possibility, but commands carry a document and an owner is not one, and the command type probably lives where other code switches on it. A separate method leaves that contract alone.

Reading whatever the age of the copy needs a small split. Today the freshness check and the actual load sit in one method, LoadIfStaleAsync. I move the load into LoadAsync and let LoadIfStaleAsync call it when the copy is missing or too old. Existing callers of LoadIfStaleAsync get the same answer under the same condition, and the profiler task around the load keeps its name. The deletion calls LoadAsync directly. The cost is a full read of the type for each such deletion, which I accept because correctness matters more here than saving one read.

The result follows the way batches treat memory: I work on a copy of the dictionary and assign _entries only after CommitAsync. If a delete throws halfway, the transaction is disposed without a commit, so the table should keep all the owner's rows, and _entries stays at what LoadAsync just read. That is not necessarily the copy from before the call, but it is a newer picture of the table, so nobody is worse off. Readers already holding the old dictionary are not disturbed, because that object is never modified.

An owner with no documents gets an empty array, and I return before opening a connection for the deletion, as there is nothing to write. The reload has still happened, so the next read profits from it. For an owner with documents the method returns the deleted entities, taken from the entries just read, which lets a caller clean up related data without a prior read of its own.

One race remains, and the lock cannot close it because it only covers this instance: another process may store a document between the read and the commit. Closing that would take a delete by owner in the store itself. The window shrinks from as much as a refresh period to the length of the operation, which seems proportionate. If another process removes a row in that same window, deleting the id again is probably harmless, but how the store's DeleteAsync treats a missing row has to be checked.

Some comments need to follow. The one on _lock names batches and reloads as what it serializes, and the class summary says changes go through batches and reloads happen after the refresh period; both become incomplete. Tests should pin down that only the given owner's documents disappear, that a row written through a second instance within the refresh period is deleted as well, that an unknown owner yields an empty array, and that a failing delete leaves every row in the table and the entities still readable.

@@ -3,8 +3,10 @@
  * changes through the document store. Reads go through GetEntriesAsync, which reloads under the
  * lock only when the copy is missing or older than the refresh period. ExecuteBatchAsync applies
  * commands to a copy of the entries inside one transaction and swaps the copy in only after
- * commit, so a batch that throws leaves both the table and the memory copy as they were. Each
- * stored document passes through deserialization and CreateEntity before callers see it.
+ * commit, so a batch that throws leaves both the table and the memory copy as they were.
+ * DeleteByOwnerAsync swaps its copy in the same way, but always reads the table again first, so
+ * that it does not miss documents stored by another process. Each stored document passes through
+ * deserialization and CreateEntity before callers see it.
  */
 using System.Globalization;
 using Oblatix.ManicTime.Shared.AsyncHelpers;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// The documents of one type, held in memory: read from the documents table on first use and again
-/// once the refresh period has passed. Changes go through batches, each written in one transaction
-/// in the order given, after which the memory copy takes them over.
+/// once the refresh period has passed or all documents of an owner are to be deleted. Changes go
+/// through batches, each written in one transaction in the order given, or through the deletion of
+/// an owner's documents, also one transaction, after which the memory copy takes them over.
 /// </summary>
 public class DocumentDatabaseWithCaching<TEntity, TId, TDocument>
 	where TEntity : class
@@ -29,7 +32,7 @@
 	private readonly DocumentStore _store;
 	private readonly DocumentDatabaseWithCachingConfiguration<TEntity, TId, TDocument> _configuration;
 	/// <summary>
-	/// Serializes batches and reloads; reads of a fresh copy do not take it.
+	/// Serializes batches, deletions by owner and reloads; reads of a fresh copy do not take it.
 	/// </summary>
 	private readonly AsyncLock _lock = new();
 	private Dictionary<string, Entry>? _entries;
@@ -56,6 +59,33 @@
 	public async Task<TEntity[]> GetByOwnerAsync(string owner, CancellationToken cancellationToken)
 	{
 		return (await GetEntriesAsync(cancellationToken).ConfigureAwait(false)).Values.Where(e => e.Metadata.Owner == owner).Select(e => e.Entity).ToArray();
+	}
+
+	/// <summary>
+	/// Deletes all documents of the owner or none, and returns the deleted entities. The table is
+	/// read again first, whatever the age of the memory copy, so documents that another process
+	/// stored since the last load are deleted too. An owner without documents gives an empty array.
+	/// </summary>
+	public async Task<TEntity[]> DeleteByOwnerAsync(string owner, CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task("DocumentDatabaseWithCaching.DeleteByOwner");
+		using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
+		{
+			var entries = new Dictionary<string, Entry>(await LoadAsync(cancellationToken).ConfigureAwait(false));
+			var owned = entries.Values.Where(e => e.Metadata.Owner == owner).ToArray();
+			if (owned.Length == 0)
+				return Array.Empty<TEntity>();
+			await using var connection = await _store.OpenAsync(cancellationToken).ConfigureAwait(false);
+			await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+			foreach (var entry in owned)
+			{
+				await _store.DeleteAsync(transaction, Document.DocumentType, entry.Metadata.Id, cancellationToken).ConfigureAwait(false);
+				entries.Remove(entry.Metadata.Id);
+			}
+			await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+			_entries = entries;
+			return owned.Select(e => e.Entity).ToArray();
+		}
 	}
 
 	public async Task<TEntity?> GetByKeyAsync(string key, CancellationToken cancellationToken)
@@ -156,6 +186,15 @@
 		// lock.
 		if (_entries != null && DateTime.UtcNow - _loadedUtcTime < _configuration.RefreshPeriod)
 			return _entries;
+		return await LoadAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reads the table whatever the age of the memory copy, and replaces the copy. Runs under the
+	/// lock.
+	/// </summary>
+	private async Task<Dictionary<string, Entry>> LoadAsync(CancellationToken cancellationToken)
+	{
 		using var _ = Profiler.Task("DocumentDatabaseWithCaching.Load");
 		var documents = await _store.ReadAllAsync(Document.DocumentType, cancellationToken).ConfigureAwait(false);
 		_loadedUtcTime = DateTime.UtcNow;
